ApplyPriceToRows and ApplyPriceDirect each carry their own copy of two steps. One turns the row after "A11001" into a main-material row for a 分项 item. The other opens the frmZcInput dialog when several material rows qualify, then reprocesses the item. The copies do the same work, so any correction has to be made twice, and a missed one would make the two price entries behave differently. Please have each step stated once and used by both methods. Entering either price must give the same results, dialog and undo records as today.

ApplyPriceToRows and ApplyPriceDirect are the two ways a typed price reaches the material rows: the cell edit handler passes DeZcHj to the first and DeZcDj to the second. What separates them is what the amount means. What they share is the work before and after the price is placed, and that shared work is written out in full in both.

The first shared step runs when zhys.Zmlb is "分项". It searches dg_djzc for "A11001" in the CityCode column, takes the row after the match, and if that row has RcjLb 3 and no Children it registers it with cmd, when cmd exists, and sets RcjLbMx to 1. The two versions differ only in comments: one explains the search and the condition, the other says nothing. That is how such copies begin to drift, because a reader of the bare one has to find the other to learn why the row index is int_row + 1.

The second shared step closes both methods. If bool_exit is set, frmZcInput is created for the item, owned by the main window and shown modally; after that GcDataArrange.ChuliDezc runs for the item whether or not the dialog appeared. Again the statements are the same and only the comments differ. If someone changed the dialog's owner or the reprocessing call in one place only, the outcome would depend on which price column the user typed into.

I give each step its own private method. MarkZcRowAfterA11001 takes the item and does the search and the marking. FinishZcPrice takes the item and the bool_exit value, shows the dialog if needed and reprocesses. Each price method then calls the first at the point where the block stands now, inside the same region, and the second as its last statement, so the sequence of effects does not move.

The obvious alternative is to merge the two price methods into one with a flag saying whether the amount is a total or a unit price. I decide against it. The part between the two shared steps is where the methods probably differ in quantity handling and rounding, and a flag would have to be tested at several points there. That would save more lines but make the calculation harder to read, which is the one part that deserves to be plain. Keeping both method names and signatures also means the handler that calls them needs no change.

Inside MarkZcRowAfterA11001 I turn the nested conditions into early returns. An item whose Zmlb is not "分项" leaves at once, and a negative search result leaves next. These are the exact opposites of the present tests: "== 分项" becomes "!= 分项", and "int_row >= 0" becomes "int_row < 0". A match at row 0 is therefore still accepted. I also hold the grid in a local, since the same long property path is spelled out twice in the present block.

Take a 分项 item where the search returns 4 and row 5 holds a CostItem with RcjLb 3 and Children null. The present lines in either method call cmd.AddData with that row when cmd is not null, then set its RcjLbMx to 1. Under the new lines the helper gets 4, passes the check, reads row 5, and makes the same two steps in the same order. The order matters because the row is registered before its value changes, which is presumably what undo relies on. If row 5 had RcjLb 2 instead, neither version would touch it.

For the closing step, consider bool_exit true. Today the dialog opens, the method waits for it to close, and then ChuliDezc runs, so anything entered in the dialog is in place before reprocessing. FinishZcPrice receives true and does the same. With bool_exit false both versions go straight to ChuliDezc. I keep that call outside the condition, because putting it inside would leave the ordinary single-row case without reprocessing.

There are awkward cases that I leave as they are. If "A11001" sits on the last row, reading int_row + 1 goes past the end, and if the next row's DataItem is not a CostItem, the cast yields null and the following property read fails. Both hold today in both methods, and the helper fails in the same way. Quietly tolerating them would be a change in behaviour, and that belongs in a separate decision.

One detail needs care: the present block assigns int_row, a local of the price method, while the helper has its own. After the change, the caller's int_row no longer carries the search result past this step. That is harmless as long as any later use does its own search first, which I have to check in both methods before I rely on it. bool_exit needs nothing similar, since it is only read at the end.

The comments have to follow the code. The explanation of the search and of the RcjLb condition goes into MarkZcRowAfterA11001, where it now serves both callers. The remark on reprocessing speaks of "the early returns", which makes no sense in a method that has none, so it should say that it means those of ApplyPriceToRows and ApplyPriceDirect. The two helper names also have to be free in the other parts of this partial class; they are specific enough that a clash is unlikely, and the compiler would report one.

A test should pin down that both entries leave the same marks for the same grid: the row after "A11001" gets RcjLbMx 1 only for a 分项 item, only with RcjLb 3 and no Children, and it is registered once with cmd. It should also cover a grid without "A11001", where the marking step does nothing, and a null cmd, where the row is still marked. For the ending, it should check that ChuliDezc runs exactly once per price entry, and after the dialog when there is one. The modal window makes that last part awkward to automate, so a manual run through both price columns is probably the practical check.

@@ -168,27 +168,7 @@
             CostItem3 zhys = this.SelectedItem;
 
             #region ==如果<分项工程主材单价>没有，则添加
-            if (zhys.Zmlb == "分项") //如果是主材，则不做添加
-            {
-                // This looks for "A11001" in the CityCode column starting at row 0 and then uses
-                // the row after the match. A negative result skips the step.
-                int_row = this.gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.FindRow("A11001", 0, "CityCode", false, true);
-                if (int_row >= 0)
-                {
-                    CostItem DezcFenX = this.gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[int_row + 1].DataItem as CostItem;
-
-                    // Only a row with RcjLb 3 and no Children is changed to RcjLbMx 1, and it is
-                    // recorded with cmd first when cmd exists.
-                    if (DezcFenX.RcjLb == 3 && DezcFenX.Children == null)
-                    {
-                        if (this.cmd != null)
-                        {
-                            this.cmd.AddData(DezcFenX, Operate.AddData);
-                        }
-                        DezcFenX.RcjLbMx = 1;
-                    }
-                }
-            }
+            this.MarkZcRowAfterA11001(zhys);
             #endregion
             #region ==主材行单价已存在，另有主材则改为主材并改单价
 
@@ -263,6 +243,14 @@
             }
             #endregion
 
+            this.FinishZcPrice(zhys, bool_exit);
+        }
+
+        /// <summary>
+        /// 有多行主材时打开主材录入窗口，然后重新处理该子目的工料机
+        /// </summary>
+        private void FinishZcPrice(CostItem3 zhys, Boolean bool_exit)
+        {
             // When more than one material row qualified, only the first was priced, and the
             // frmZcInput dialog is shown modally for the item.
             if (bool_exit)
@@ -273,7 +261,7 @@
             }
 
             // The material rows of the item are reprocessed after every path that gets past the
-            // early returns.
+            // early returns of ApplyPriceToRows and ApplyPriceDirect.
             GcDataArrange.ChuliDezc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, zhys);
         }
         /// <summary>
@@ -305,23 +293,7 @@
             CostItem3 zhys = this.SelectedItem;
 
             #region ==如果<分项工程主材单价>没有，则添加
-            if (zhys.Zmlb == "分项") //如果是主材，则不做添加
-            {
-                int_row = this.gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.FindRow("A11001", 0, "CityCode", false, true);
-                if (int_row >= 0)
-                {
-                    CostItem DezcFenX = this.gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[int_row + 1].DataItem as CostItem;
-
-                    if (DezcFenX.RcjLb == 3 && DezcFenX.Children == null)
-                    {
-                        if (this.cmd != null)
-                        {
-                            this.cmd.AddData(DezcFenX, Operate.AddData);
-                        }
-                        DezcFenX.RcjLbMx = 1;
-                    }
-                }
-            }
+            this.MarkZcRowAfterA11001(zhys);
             #endregion
             #region ==主材行单价已存在，另有主材则改为主材并改单价
 
@@ -375,15 +347,38 @@
                 }
             }
             #endregion
-            if (bool_exit)
-            {
-                frmZcInput fp = new frmZcInput(DistributionView.gongchengView, zhys, cmd);
-                fp.Owner = gongChengViewModel.main;
-                fp.ShowDialog();
-            }
-
-            GcDataArrange.ChuliDezc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, zhys);
-        }
+
+            this.FinishZcPrice(zhys, bool_exit);
+        }
+        /// <summary>
+        /// 分项子目：把"A11001"的下一行设为主材行
+        /// </summary>
+        private void MarkZcRowAfterA11001(CostItem3 zhys)
+        {
+            if (zhys.Zmlb != "分项") //如果是主材，则不做添加
+                return;
+
+            // This looks for "A11001" in the CityCode column starting at row 0 and then uses
+            // the row after the match. A negative result skips the step.
+            var dg_djzc = this.gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc;
+            Int32 int_row = dg_djzc.FindRow("A11001", 0, "CityCode", false, true);
+            if (int_row < 0)
+                return;
+
+            CostItem DezcFenX = dg_djzc.Rows[int_row + 1].DataItem as CostItem;
+
+            // Only a row with RcjLb 3 and no Children is changed to RcjLbMx 1, and it is
+            // recorded with cmd first when cmd exists.
+            if (DezcFenX.RcjLb == 3 && DezcFenX.Children == null)
+            {
+                if (this.cmd != null)
+                {
+                    this.cmd.AddData(DezcFenX, Operate.AddData);
+                }
+                DezcFenX.RcjLbMx = 1;
+            }
+        }
+
         /// <summary>
         /// 设置工料机单价
         /// 1.工日，可设置工料机单价
